Creating a service role assignment through the user assignment service is easy to get wrong. The service identifier is optional and the assignment type defaults to an organization position, so a caller who passes a service but forgets the type creates a position assignment that still carries a service. A caller can also ask for a service role with no service at all. Listing only the service roles of a user or organization means spelling out the type filter every time. We want a clear, hard-to-misuse way to create and list service role assignments. It must not break existing implementations or callers.

The interface offers one creation method, CreateUserAssignmentAsync, for all three kinds of assignment named in its docs: WorkGroup, OrganizationPosition and ServiceRole. For a service role only two parameters matter, and both are loose. serviceId is a nullable string defaulting to null. assignmentType defaults to UserAssignmentType.OrganizationPosition. Nothing in the signature ties the two together.

Two calls show the result. CreateUserAssignmentAsync("u1", "o1", "r1", "Analyst", serviceId: "s1") compiles and asks for an OrganizationPosition assignment carrying serviceId "s1", although the caller almost certainly meant a service role. The reverse also compiles: assignmentType: UserAssignmentType.ServiceRole with serviceId left null asks for a service role bound to no service. Whether the server rejects either case is probably up to the implementation or the backend. The contract itself gives no guidance.

The read side has the same gap on a smaller scale. GetUserAssignmentsAsync and GetOrganizationAssignmentsAsync both accept an optional UserAssignmentType filter. So "which service roles does this user hold" means passing UserAssignmentType.ServiceRole positionally or by name, after the organization filter and before the include flags. That is workable but noisy, and it invites the same kind of slip.

I want a dedicated service role creation path. It should make the service identifier mandatory and fix the type, plus two listing entry points for service roles on the user and organization queries. The constraint is that this is an interface with one known implementation, UserAssignmentService, registered as a scoped service. Tests resolve it through IUserAssignmentService from a provider. I can only change this contract, and the implementing class must still compile unchanged.

Adding parameters to the existing methods is therefore out: the class would no longer implement the interface. Adding abstract members is out for the same reason. The file already uses a file-scoped namespace, so the language version supports default interface members. I can put the new members here with bodies that delegate to the existing abstract methods. The implementation inherits them for free and can still supply its own versions later if the backend gains a dedicated endpoint.

The new creation method is CreateServiceRoleAssignmentAsync. It takes userId, organizationId, serviceId, roleId and positionTitle as required strings, in that order, so the service sits next to the organization it belongs to. It keeps departmentId, isPrimary, startDate, endDate and notes as optional, with the same defaults the general method uses. It drops assignmentType entirely, because fixing that value is the point. The body checks serviceId with string.IsNullOrWhiteSpace and throws ArgumentException naming serviceId when it is blank. Otherwise it forwards to CreateUserAssignmentAsync with UserAssignmentType.ServiceRole, passing every other argument through positionally and in the existing parameter order, cancellation token included.

I considered making the check return a failed UserAssignmentResult instead of throwing. But I do not know that result type's shape from this contract, and inventing a failure constructor would be guesswork. A blank service id is a programming error rather than a runtime condition, so an ArgumentException fits. The exception is raised synchronously before any task exists, and the doc comment says so, so callers know it surfaces at the call site. Whitespace-only ids count as missing, which matches how identifiers are treated as mandatory elsewhere in the docs.

The two listing members are thin. GetUserServiceRoleAssignmentsAsync takes userId, the optional organizationId, includeInactive and includeArchived, and forwards to GetUserAssignmentsAsync with the ServiceRole filter. GetOrganizationServiceRoleAssignmentsAsync takes organizationId, an optional departmentId, page defaulting to 1, pageSize defaulting to 50, and the two include flags. It forwards to GetOrganizationAssignmentsAsync the same way. The paging and include defaults match the general methods exactly, so switching to the narrower call changes nothing but the type filter.

The existing docs also need to point people the right way. The serviceId parameter on CreateUserAssignmentAsync is described only as optional, for service role assignments. I extend that note to say the assignment type must then be ServiceRole, and to refer to the new method. The assignmentType note on the same method gains a mention that its default is OrganizationPosition, which is the trap described above. Neither change alters a signature or a default, so every existing call still compiles and sends the same request.

Examples under the new contract: CreateServiceRoleAssignmentAsync("u1", "o1", "s1", "r1", "Analyst") becomes CreateUserAssignmentAsync("u1", "o1", "r1", "Analyst", null, "s1", UserAssignmentType.ServiceRole, false, null, null, null, default). That is a service role for service s1. CreateServiceRoleAssignmentAsync("u1", "o1", " ", "r1", "Analyst") throws ArgumentException for serviceId and never reaches the service. GetUserServiceRoleAssignmentsAsync("u1") becomes GetUserAssignmentsAsync("u1", null, UserAssignmentType.ServiceRole, false, false, default).

One subtlety of default interface members is that they are only reachable through the interface type, not through a variable typed as the concrete UserAssignmentService. DI registration and the tests both go through IUserAssignmentService, so that is the normal path. The doc comments speak in terms of the interface, so it reads naturally.

A test should pin down several things. The creation helper must always forward ServiceRole together with the given serviceId. A blank or whitespace serviceId must throw ArgumentException with the serviceId parameter name and make no underlying call. The optional arguments, including isPrimary, dates and notes, must reach CreateUserAssignmentAsync unchanged. For the listing helpers, the test should check that the ServiceRole filter is applied. It should also check that page, pageSize and the include flags pass through, and that the defaults stay 1, 50, false and false. A substitute or hand-rolled implementation of the interface makes these forwarding checks easy to observe.

@@ -16,8 +16,8 @@
     /// <param name="roleId">System role identifier (mandatory for all assignments)</param>
     /// <param name="positionTitle">Position/title (mandatory for all assignments)</param>
     /// <param name="departmentId">Department identifier (optional)</param>
-    /// <param name="serviceId">Service identifier (optional - for service role assignments)</param>
-    /// <param name="assignmentType">Type of assignment (WorkGroup, OrganizationPosition, ServiceRole)</param>
+    /// <param name="serviceId">Service identifier (optional - for service role assignments; the assignment type must then be ServiceRole, see <see cref="CreateServiceRoleAssignmentAsync"/>)</param>
+    /// <param name="assignmentType">Type of assignment (WorkGroup, OrganizationPosition, ServiceRole); defaults to OrganizationPosition</param>
     /// <param name="isPrimary">Whether this is the primary assignment</param>
     /// <param name="startDate">Assignment start date</param>
     /// <param name="endDate">Assignment end date (optional)</param>
@@ -37,6 +37,55 @@
         DateTime? endDate = null,
         string? notes = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Creates a new service role assignment, binding the user to a role within a specific service
+    /// </summary>
+    /// <param name="userId">User identifier</param>
+    /// <param name="organizationId">Organization identifier (mandatory for all assignments)</param>
+    /// <param name="serviceId">Service identifier (mandatory for service role assignments)</param>
+    /// <param name="roleId">System role identifier (mandatory for all assignments)</param>
+    /// <param name="positionTitle">Position/title (mandatory for all assignments)</param>
+    /// <param name="departmentId">Department identifier (optional)</param>
+    /// <param name="isPrimary">Whether this is the primary assignment</param>
+    /// <param name="startDate">Assignment start date</param>
+    /// <param name="endDate">Assignment end date (optional)</param>
+    /// <param name="notes">Assignment notes (optional)</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Assignment creation result</returns>
+    /// <exception cref="ArgumentException">Thrown synchronously when <paramref name="serviceId"/> is null, empty or whitespace</exception>
+    Task<UserAssignmentResult> CreateServiceRoleAssignmentAsync(
+        string userId,
+        string organizationId,
+        string serviceId,
+        string roleId,
+        string positionTitle,
+        string? departmentId = null,
+        bool isPrimary = false,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        string? notes = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(serviceId))
+        {
+            throw new ArgumentException("A service identifier is required for service role assignments.", nameof(serviceId));
+        }
+
+        return CreateUserAssignmentAsync(
+            userId,
+            organizationId,
+            roleId,
+            positionTitle,
+            departmentId,
+            serviceId,
+            UserAssignmentType.ServiceRole,
+            isPrimary,
+            startDate,
+            endDate,
+            notes,
+            cancellationToken);
+    }
 
     /// <summary>
     /// Updates an existing user assignment
@@ -103,6 +152,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the service role assignments of a user
+    /// </summary>
+    /// <param name="userId">User identifier</param>
+    /// <param name="organizationId">Organization identifier (optional filter)</param>
+    /// <param name="includeInactive">Include inactive assignments</param>
+    /// <param name="includeArchived">Include archived assignments</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>User service role assignments result</returns>
+    Task<UserAssignmentsListResult> GetUserServiceRoleAssignmentsAsync(
+        string userId,
+        string? organizationId = null,
+        bool includeInactive = false,
+        bool includeArchived = false,
+        CancellationToken cancellationToken = default)
+        => GetUserAssignmentsAsync(
+            userId,
+            organizationId,
+            UserAssignmentType.ServiceRole,
+            includeInactive,
+            includeArchived,
+            cancellationToken);
+
+    /// <summary>
     /// Gets assignments for a customer/department
     /// </summary>
     /// <param name="organizationId">Organization identifier</param>
@@ -125,6 +197,35 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the service role assignments within an organization/department
+    /// </summary>
+    /// <param name="organizationId">Organization identifier</param>
+    /// <param name="departmentId">Department identifier (optional)</param>
+    /// <param name="page">Page number (1-based)</param>
+    /// <param name="pageSize">Page size</param>
+    /// <param name="includeInactive">Include inactive assignments</param>
+    /// <param name="includeArchived">Include archived assignments</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Organization service role assignments result</returns>
+    Task<UserAssignmentsListResult> GetOrganizationServiceRoleAssignmentsAsync(
+        string organizationId,
+        string? departmentId = null,
+        int page = 1,
+        int pageSize = 50,
+        bool includeInactive = false,
+        bool includeArchived = false,
+        CancellationToken cancellationToken = default)
+        => GetOrganizationAssignmentsAsync(
+            organizationId,
+            departmentId,
+            UserAssignmentType.ServiceRole,
+            page,
+            pageSize,
+            includeInactive,
+            includeArchived,
+            cancellationToken);
+
+    /// <summary>
     /// Sets an assignment as the primary assignment for a user
     /// </summary>
     /// <param name="userId">User identifier</param>
